When a user edits properties of several entities through a dialog, the entities to edit are only read after the dialog is accepted. If the underlying sequence changes while the dialog is open, or while the edits are being prepared, the wrong set is edited or the edit fails. Each edit should apply to exactly the entities present when it was started, which means they are read even if the dialog is cancelled.

DoEdit creates the dialog view model, shows the dialog, and only after a true result walks Entities to call EditAction for each one. The set being edited is therefore decided when the dialog closes, not when the user asks for the edit. If Entities is backed by a live collection or a deferred query, which is probably possible because the class takes whatever sequence it is given, those two moments can disagree. The user then confirms values for one group and they land on another.

The same loop has a second weakness: it runs subclass code while the source is still being enumerated. EditAction is overridden by subclasses; NodeMarkDisplayEditVM, for example, does so for INode. If such an override, or something it triggers, touches the collection behind Entities, the enumeration is disturbed halfway. Both problems come from reading the live sequence late, so one remedy covers them: take a copy with ToList as the first step of DoEdit and loop over that copy.

Suppose Entities is a List holding A and B when the edit starts, and C is added while the dialog is open. At present, accepting the dialog calls EditAction for A, B and C; with the copy it is called for A and B only. Now suppose nothing changes during the dialog, but EditAction for A removes A from that list. At present the next step of the foreach throws InvalidOperationException and B is never reached; with the copy, both A and B get their call and the loop finishes.

I considered copying the sequence once when the view model is constructed, but that would freeze the entities for the life of the button, and a later edit would miss legitimate changes made between edits. Copying just after the dialog returns would cure the enumeration failure but still edit a set the user did not start with. Copying before DiagVMFunc is called keeps the values the dialog starts from and the entities it will edit as close together as this method can manage. The reverse case is a deliberate consequence: an entity that leaves the sequence while the dialog is open still gets its EditAction call, because it belonged to the edit the user began.

The sequence is now read on a cancelled edit too, so a costly query costs something there, and a null Entities fails before the dialog appears instead of after acceptance. An empty sequence still shows the dialog and yields no calls. Order and duplicates carry over, since ToList preserves them. The summary comment at the top describes the flow, so it has to mention the copy. A test should use a fake dialog service that alters the source list inside ShowDialog and check which entities reach EditAction, add an override that modifies the list, and confirm that a second edit picks up the new content.

@@ -1,9 +1,11 @@
 /*
  * Base view models for buttons that edit properties of several entities through a dialog. The
  * non-generic class exposes an Edit command that watches CanEdit and calls DoEdit. The generic
- * class implements DoEdit: it creates a dialog view model and shows it. Only when the dialog
- * result is true does it ask the subclass for one action per entity and run the non-null actions
- * as one composite action. DialogService and ActionManager are fixed at construction.
+ * class implements DoEdit: it copies the current entities, creates a dialog view model and shows
+ * it. Only when the dialog result is true does it ask the subclass for one action per copied
+ * entity and run the non-null actions as one composite action. Changes to the entity sequence
+ * after the copy do not alter what that edit applies to; the next edit takes a new copy.
+ * DialogService and ActionManager are fixed at construction.
  */
 using DALSARIO.Library.ActionsManager.Actions;
 using DALSARIO.Library.ActionsManager.Interfaces;
@@ -63,12 +65,18 @@
 
         protected override void DoEdit()
         {
+            // Entities may be a live collection or a deferred query. The copy is taken before the
+            // dialog opens, so the edit applies to the entities it was started for, even when the
+            // sequence changes while the dialog is shown.
+            var editedEntities = Entities.ToList();
+
             var vm = DiagVMFunc();
             // A null dialog result is treated the same as false, and nothing is edited.
             if (DialogService.ShowDialog(vm) ?? false)
             {
                 var actions = new List<IAction>();
-                foreach (var entity in Entities)
+                // Looping over the copy also lets EditAction touch the source sequence safely.
+                foreach (var entity in editedEntities)
                 {
                     actions.Add(EditAction(entity, vm));
                 }
